A profile knows who really works under it and whose appointment it acts on, but offers no direct way to say whether that work is done on behalf of someone else, or to name that person. Code that needs this has to compare the real employee with the appointment holder itself. The only text a profile produces is its debug string, which shows the post name but not the holder. I want a profile to tell whether it acts for another employee and who that is. It should also give a readable line such as "X (substitute) for Y", so the rule lives in one place.

A profile carries a `Type`, a `RealEmployee` and an `Appointment`, and derives `Employee` as the appointment's holder. For a personal profile the holder and the real employee are the same person. For assistant, substitute and successor profiles the holder is usually somebody else: the boss, the absent colleague, or the former occupant of an ended post. The class has no member that states this relation. Callers compare `profile.Employee` against other employees on their own, and any screen that wants to show "who acts for whom" has to rebuild that logic. The only text the class produces is `ToString`, which gives the type, the real employee's short name and the post name. It never names the holder.

I want three things. The first is a property, `OnBehalfOf`, that returns the holder when the profile acts for someone else and null otherwise. The second is `IsOnBehalf`, a boolean shortcut over it. The third is a display method, `GetDisplayName`, built on those. I also want a static check on the type alone, `IsOnBehalfType`. Storage code already works with a bare `ProfileType` plus ids, for example when it calls `GenerateId`, and it may want the same rule without building a profile.

The rule has two parts. The type must not be `ProfileType.Personal`, and the holder must exist and differ from the real employee. I compare by `Id` rather than by `==` on `Employee`, because the class already identifies employees by `Id` when it builds its own id. I don't know whether `Employee` overloads equality. The second condition matters because a substitute or successor profile can in principle land on an appointment the real employee holds himself. `GetLinked()` in the providers probably returns sibling appointments that may share a holder. In that case there is nobody to act for, and saying otherwise would be misleading. If `Appointment` is null, `Employee` is null, so `OnBehalfOf` is null. If `RealEmployee` is null, the comparison is `holder.Id != null` on a nullable Guid, which is true, so the holder is returned. That is acceptable, because then there truly is a holder distinct from a missing real employee.

I considered changing `ToString` to include the holder. I reject it because its text may already be relied on in logs or tests. A separate method keeps existing output intact. I also considered putting the rule in the profile providers, but the relation is a property of the profile itself, and the providers would just duplicate it four times.

The display text needs a role word. I add a private `GetRoleText` as a switch over the known members `Assistant`, `Substitute` and `Successor`, with lowercase words. The fallback is the lowercased enum name, so a new profile type still yields something readable instead of throwing. Personal never reaches this path, because `OnBehalfOf` is null for it.

As an example, take a substitute profile whose real employee's `GetLastNameWithInitials()` returns X, on an appointment held by an employee whose short name is Y, with post name P. Today the only text is "Substitute: X / P", and nothing says that Y is the one being substituted. With the new members, `OnBehalfOf` is the holder, `IsOnBehalf` is true, and `GetDisplayName()` returns "X (substitute) for Y". For a personal profile of X on P, `OnBehalfOf` is null, `IsOnBehalf` is false and `GetDisplayName()` returns just "X". Its `ToString` stays "Personal: X / P".

A successor profile is still reported as enabled by `IsEnabled` regardless of the appointment state, and that stays as it is. For a successor whose ended appointment was held by Y, the display reads "X (successor) for Y", which is exactly what a signer list should show. If the real employee is missing, the name part is null and interpolation turns it into an empty string, so the result would be " (substitute) for Y". That is an odd case the constructor allows today, and I leave it rather than invent a placeholder.

Nothing existing changes behaviour. The constructor, the id generation, equality and `ToString` are untouched, so every current caller compiles and gets the same values. The class summary gains one sentence about acting on behalf, so the doc stays truthful about what the class exposes.

Tests should pin several cases. A personal profile must give a null `OnBehalfOf` and a bare name. Each of the three other types with a different holder must give the holder and the matching role word. A substitute whose appointment is held by the real employee himself must not count as acting on behalf. A profile with a null appointment must have no `OnBehalfOf`. `IsOnBehalfType` must be false only for `Personal`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A way an employee (<see cref="RealEmployee"/>) acts in the system: on an appointment, as himself,
 /// as assistant, substitute or successor. Two profiles with the same type, employee and
-/// appointment are the same profile: the id is derived from those three.
+/// appointment are the same profile: the id is derived from those three. Every profile but a
+/// personal one may act on behalf of another employee, the holder of the appointment.
 /// </summary>
 public class Profile : IEquatable<Profile>
 {
@@ -34,6 +35,18 @@
     public Employee Employee => Appointment?.Employee;
 
     /// <summary>
+    /// The employee on whose behalf the real employee acts: the holder of the appointment when the
+    /// profile is not personal and the holder is someone else; otherwise null.
+    /// </summary>
+    public Employee OnBehalfOf
+        => IsOnBehalfType(Type) && Employee is { } holder && holder.Id != RealEmployee?.Id
+            ? holder
+            : null;
+
+    /// <summary>Whether the profile acts on behalf of another employee.</summary>
+    public bool IsOnBehalf => OnBehalfOf is not null;
+
+    /// <summary>
     /// A profile can be used while its appointment is active; a successor profile is always usable,
     /// since it exists precisely for appointments that ended.
     /// </summary>
@@ -51,8 +64,28 @@
     public static Profile CreateSuccessor(Employee successor, Appointment appointment)
         => new(ProfileType.Successor, successor, appointment);
 
+    /// <summary>
+    /// Whether profiles of the type work under an appointment of someone else: every type but
+    /// <see cref="ProfileType.Personal"/>.
+    /// </summary>
+    public static bool IsOnBehalfType(ProfileType type) => type != ProfileType.Personal;
+
     /// <summary>A signature of this profile made now.</summary>
     public Signature GetSignature(string comment = null) => new(this, comment);
+
+    /// <summary>
+    /// Text for showing who works under the profile: the real employee's name and, for a profile
+    /// acting on behalf of another employee, also the role and that employee's name,
+    /// as in "X (substitute) for Y".
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var name = RealEmployee?.GetLastNameWithInitials();
+        var holder = OnBehalfOf;
+        return holder is null
+            ? name
+            : $"{name} ({GetRoleText(Type)}) for {holder.GetLastNameWithInitials()}";
+    }
 
     /// <summary>
     /// Deterministic id of a profile: a name-based (version 5 style) Guid over the type, the real
@@ -70,6 +103,14 @@
         return new Guid(bytes, bigEndian: true);
     }
 
+    private static string GetRoleText(ProfileType type) => type switch
+    {
+        ProfileType.Assistant => "assistant",
+        ProfileType.Substitute => "substitute",
+        ProfileType.Successor => "successor",
+        _ => type.ToString().ToLowerInvariant()
+    };
+
     public bool Equals(Profile other) => other is not null && Id == other.Id;
 
     public override bool Equals(object obj) => Equals(obj as Profile);
